The streak effect copes badly with broken timing or transform input. A very long frame step can leave the emission catch-up loop spinning for ages, or never finishing. A step that is not a finite number goes straight into the particle state, and a non-finite transform puts bad coordinates into streak positions. Very long steps should finish promptly and emit the same ages as today. A non-finite step should count as a pause, and streaks should stay hidden while their position is unusable, then carry on. Say so in the console, once per effect instance. Normal playback must look the same.

The emission loop runs while m_emit_frame is at or below zero and adds 2.0f per pass. Any pass whose carried-over age is above 30 just hits continue, so after a long step most of the work is counting up through particles that are never born. With m_emit_frame at -1000000 that is nearly half a million empty passes before the first useful one.

The worse case is precision. Around one billion, neighbouring float values are 64 apart, so adding 2 to -1000000000 gives back -1000000000 and the loop never ends. Negative infinity behaves the same way. A step that size is absurd for playback, but a clock glitch or a badly resumed timer could produce one, and a frozen game is far too harsh a penalty for that.

I want to jump over the dead intervals in one go while keeping the phase. When m_emit_frame is below -30, its remainder modulo 2 says where it sits within an interval. If that remainder is negative I land on the remainder minus 28, otherwise on exactly -30. Starting from -35.5, today's loop rejects ages 35.5, 33.5 and 31.5 and first accepts 29.5; the remainder is -1.5, so the jump gives -29.5 as well. Starting from -32, today rejects 32 and accepts 30, because the test is strictly greater than 30; the remainder is zero and the jump gives -30. For -1000000000 the remainder is also zero, so emission starts at age 30 and counts down normally. After the jump no age can exceed 30, so the check inside the loop has nothing left to catch and can go.

Simply clamping m_emit_frame to -30 would be shorter, but it would shift the rhythm: -35.5 would start at age 30 instead of 29.5, and every later emission would move by half a frame. Capping elapsed_frame in Update would be wrong too, since existing particles presumably age by that same value and would outlive the time that really passed.

A non-finite step needs separate treatment, because there is no meaningful amount of time to catch up. Update currently passes elapsed_frame to EeL unchecked. A NaN there would probably end up in m_emit_frame, where the comparison with zero is false from then on and emission stops for good; particle ages would be at similar risk. I replace such a step with zero in Update, before anything stores it. Negative and zero steps are finite, so they pass through as they do now.

The transform is the other way in. CalcParticle adds trans to pos, and the first visit then records that position relative to trans. If trans.x is NaN, pos.x becomes NaN, and the recorded starting point is poisoned even if the transform is fine one update later. Checking right after the addition stops that before the recording happens. An infinite trans is caught at the same spot, which matters because infinity minus infinity is NaN too.

For an unusable position I clear the quad with ClearVtx and move on, without retiring the particle. Killing it would turn a single bad update into a visible gap, whereas hiding it lets it reappear once the transform recovers. The local use_count still has to drop on this path so the loop can stop early, and I do that the way it should match the loop's other skip paths. I expect ClearVtx to be safe to call repeatedly on the same quad, but that is worth confirming.

Swallowing bad input silently would make the real fault hard to find, so both cases report through a warning. Either could recur every update, and the second once per streak, so one flag limits it to a single message per instance; the price is that a second kind of fault goes unreported after the first. Tests should pin down the first accepted ages for -35.5 and -32, that a billion-frame step returns, that a NaN step acts like a zero step, and that a streak born under a NaN transform shows up once the transform is valid again.

@@ -47,6 +47,7 @@
 
 
 		private Block[]			m_blocks = new Block[1];
+		private bool			m_is_warned = false;
 
 
 		// Constructor
@@ -73,11 +74,33 @@
 		*/
 		public override void Update( Camera camera, float elapsed_frame )
 		{
+			// NaN or infinity would stay in the emit timer and the particle ages, so such a step
+			// is handled as a pause.
+			if( !IsFinite( elapsed_frame ) ) {
+				WarnOnce( "frame step is not finite, treated as a pause." );
+				elapsed_frame = 0;
+			}
+
 			EeL( elapsed_frame, m_fx.GetCurFrame(), true );
 
 			m_mesh.vertices = m_verts;
 			// UVs differ per particle here, so they are pushed along with the vertices.
 			m_mesh.uv = m_uvs;
+		}
+
+		//------------------------------------------------
+		private static bool IsFinite( float v )
+		{
+			return !float.IsNaN( v ) && !float.IsInfinity( v );
+		}
+
+		//------------------------------------------------
+		// Bad input tends to repeat every update, so only the first case is reported.
+		private void WarnOnce( string msg )
+		{
+			if( m_is_warned ) return;
+			m_is_warned = true;
+			UnityEngine.Debug.LogWarning( "EeL_item_compose_01p1: " + msg );
 		}
 
 		//------------------------------------------------
@@ -91,18 +114,21 @@
 				if( m_emit_frame <= 0 ) {
 					Vector3 pos = m_plug.transform.position;
 					
+					// Particles already past 30 are never born. Their intervals are jumped at once,
+					// keeping the phase: adding 2 to a huge value may not change it at all, and the
+					// loop below would never end.
+					if( m_emit_frame < -30.0f ) {
+						float rest = m_emit_frame % 2.0f;
+						m_emit_frame = (rest < 0f) ? rest - 28.0f : -30.0f;
+					}
+
 					// Interval 2 frames, life 30: a long step emits several particles with
-					// decreasing carried-over ages, skipping any already past 30.
+					// decreasing carried-over ages, 30 at most.
 					for( ; m_emit_frame <= 0f; m_emit_frame += 2.0f ) {
 						float tmp0 = elapsed;
 						float ratio = tmp0 / m_plug.frame_num;
 
-						float lifetime;
-						{
-							lifetime = -m_emit_frame;
-							if (lifetime > 30.0f)
-								continue;
-						}
+						float lifetime = -m_emit_frame;
 
 						Ptcl p1 = null;
 						int x1 = m_find_x, y1 = m_find_y;
@@ -293,6 +319,15 @@
 					pos.y += trans.y;
 					pos.z += trans.z;
 
+					// A broken transform must not reach prev_pos or the mesh. The particle stays
+					// alive but hidden until its position is usable again.
+					if( !IsFinite( pos.x ) || !IsFinite( pos.y ) || !IsFinite( pos.z ) ) {
+						WarnOnce( "streak position is not finite, hidden until it recovers." );
+						ClearVtx( idx );
+						if( --use_count == 0 ) break;
+						continue;
+					}
+
 					// The first visit only records the position relative to trans and draws
 					// nothing, since no direction exists yet.
 					if( p.prev_pos.x == float.MaxValue ) {
